The help lookup leaves its page in two places: the default page is returned both at the start and at the end of the method. Cache building also fills the shared dictionary while items are still arriving, under a misleading loop name. It should read as one path, with identical results.

Today `GetRemoteContent` has two separate exits that both return `_helpProvider.GetDefaultPageContent()`. The first is an early return for a null key. The second comes after a failed lookup. Anyone reading the method has to check that both really mean "no page for this key". `BuildCache` assigns a fresh dictionary to `_onlineCache` first, then fills it inside the try, and on an exception resets the field to null. So during the loop the field holds a partly built dictionary that only the catch block tidies up. The loop variable is named `key` even though it is a `HelpItem`, which makes `key.Key` awkward to read. The body of the `if` is also indented one level too deep.

I keep the null guard but move it into the two conditions. The cache is built only when `key != null && _onlineCache == null`, and the lookup runs only when `key != null && _onlineCache != null && TryGetValue(...)`. Everything else falls through to the single default return at the end. A simpler-looking option is to drop the guard from the build condition. I reject it, because a null key would then trigger a fetch, and the null check is still needed before `TryGetValue`, which throws on a null key. In `BuildCache` I fill a local dictionary and assign it to `_onlineCache` only after the loop completes. The field then only ever holds a complete result. I keep the catch's `_onlineCache = null` so the failed-fetch contract stated in the comment stays literally true.

Some behaviour must stay the same. A null key returns the default page without any network call, as before. For key "intro", if `FetchHelpItems` throws, the field stays null and the default page is returned. The next call tries the fetch again, as the existing comment describes. For key "intro" with a successful fetch that contains it, the page goes through `ChangeToOfflineImages` and is recorded in `_localHtmlCache` exactly as now. An empty but successful fetch still stores an empty dictionary that is never refetched. Skipping items whose Key is null and keeping the first item for a duplicate key are unchanged.

A test should pin down a few things. A null key yields the default page. A missing key yields the same default page. After a failed fetch, a later call fetches again. The existing test of `ChangeToOfflineImages` is untouched.

@@ -16,18 +16,14 @@
 
         string GetRemoteContent(string key)
         {
-            if (key == null)
-            {
-                return _helpProvider.GetDefaultPageContent();
-            }
             // A failed fetch leaves the cache null, so the next call tries again; an empty but
-            // successful fetch is kept and never retried.
-            if (_onlineCache == null)
+            // successful fetch is kept and never retried. A null key never triggers a fetch.
+            if (key != null && _onlineCache == null)
             {
                 BuildCache();
             }
             // This lookup is exact and case-sensitive, unlike HelpProvider's.
-            if (_onlineCache != null && _onlineCache.TryGetValue(key, out var item))
+            if (key != null && _onlineCache != null && _onlineCache.TryGetValue(key, out var item))
             {
                 var localPageContentWithImages = ChangeToOfflineImages(item.Content);
                 if (!_localHtmlCache.ContainsKey(key))
@@ -41,19 +37,20 @@
 
         void BuildCache()
         {
-            _onlineCache = new System.Collections.Generic.Dictionary<string, HelpItem>();
+            var cache = new System.Collections.Generic.Dictionary<string, HelpItem>();
 
             try
             {
                 var items = _helpProvider.FetchHelpItems();
-                foreach (var key in items)
+                foreach (var item in items)
                 {
                     // Items without a Key are skipped, and for duplicate keys the first item wins.
-                    if (key.Key != null && !_onlineCache.ContainsKey(key.Key))
+                    if (item.Key != null && !cache.ContainsKey(item.Key))
                     {
-                            _onlineCache.Add(key.Key, key);
+                        cache.Add(item.Key, item);
                     }
                 }
+                _onlineCache = cache;
             }
             catch (Exception)
             {
